When the upgrade of one driver on a host throws an exception, every driver after it on that host is silently skipped. The failing driver gets neither a log entry nor a result in the tree, so the user cannot tell what was attempted. Even a version lookup that fails after a successful install has this effect. Each 32-bit and 64-bit install should stand on its own: a throwing install is reported as a failed upgrade, a missing version only drops the version text, and the remaining drivers are still upgraded. Existing messages, log layout and completion signalling must stay as they are.

PrinterUpgrade does all its work inside a single try. The loops over root nodes and drivers, the installs, the text building and the final write share one catch, and that catch only writes what has been gathered and raises CheckThread. Any exception therefore ends the whole run for the host, whichever driver caused it.

Two calls in the loop stand out as likely to throw. One is puc.DriverInstallation, which does the real work for a driver and an architecture. The other is GetInfDisplayVersion, which is called while the success node is being built and probably has to read the inf file. Neither has protection of its own, so a problem with one driver's files is treated as a problem with the host.

Take a host with drivers A and B, both 32-bit only, matching root nodes 0 and 1, where the install of A throws. Today the exception leaves before anything is appended for A, so txt_result is still empty. The catch writes an empty line, no node is posted, and B is never attempted. The caller gets CheckThread exactly as it would after a clean run.

With the new lines the same host gives an entry for A made of a tab, the host name, the architecture, the driver name and driver_upgrade_failed with the architecture in parentheses, ending in \r. B then runs, and its entry starts with \n\t as it does now. A gets a node with the generic failure text and image index 1, and B gets whatever its own status deserves.

The second case is subtler. Suppose A installs with status 0 but the version lookup throws. At present the driver_upgraded text is already in txt_result when the node is built, so the log claims success while the tree shows nothing for A, and B is skipped again. An install that worked should not be turned into a failure because a display string is unavailable, so I keep the success node and leave out the parenthesised version pair. Showing only the old version would be worse, because it would read as the version now installed.

The simplest cure would be a try around each of the two architecture blocks. I don't want that, because the blocks are near copies of each other and each has five branches that build a log fragment, build a node and post it. Adding error handling to both means writing the failure branch two more times and keeping four copies in step. The real unit of work is one driver for one architecture, so I give it a method, InstallDriver, and let both blocks call it.

Comparing the branches shows how little really varies. Every log entry ends with a result text followed by the architecture in parentheses and \r. Every node text is a result text, a space and the architecture, and only the success case adds versions. So one small method picks the log text for a status, another picks the node text, and a third supplies the version suffix. The status codes 0, 9999, 18, 578 and 2 get names, since two methods now switch on them.

The log text and the node text have to remain separate choices. For 9999, 18 and 578 the log says driver_upgrade_failed while the tree shows a more specific message, and for 2 both use the unsigned-inf message. Folding them into one lookup would alter the log, which the task rules out. I also leave the LocalizeManager calls written as they are, one short and the others qualified, because I have not confirmed that both spellings mean the same type.

For a throwing install I use a private status of -1. It has no case of its own in either switch, so it lands in the default branch with the generic failure text. If DriverInstallation ever returns -1 itself, nothing goes wrong, because any unlisted value already gets that same text.

The separators need care. The 32-bit entry begins with a tab alone only when i and j are both 0, and with \n\t otherwise, while the 64-bit entry always begins with a tab. That is uneven, but the layout must stay, so the caller passes the lead string and the method does not work it out. The architecture blocks are then the only places that know about the difference.

The gathered text becomes a StringBuilder handed to the method. Returning a string would lose the current entry if something threw after it was composed, for instance while posting to the tree. With a shared builder the entry is already recorded by then, and the outer catch still writes it. The two writes call ToString, so the same single block of text reaches the writer.

I deliberately keep the outer catch, and I do not guard the BeginInvoke call. If the tree can no longer accept nodes, its window has probably gone, and carrying on with installs nobody can follow is a different decision from surviving one bad driver. That case still ends the loop, logs what exists and raises CheckThread. The InvokeRequired check also stays as it is, since the wizard queues PrinterUpgrade on a thread pool and so runs it away from the tree's thread.

There is one consequence to accept. If the host itself is unreachable and each install throws, the loop now tries every driver and reports each one as failed, which can take longer than giving up at the first. I think a complete list is the better outcome. All installs also share the one puc instance, so it still has to be checked that the controller is usable after an exception; if it is not, the later drivers are reported as failed too, which is still more honest than silence.

A test should pin down that an install throwing on the first driver leaves a failure entry for it and still attempts the second, and that a throwing 32-bit install does not prevent the 64-bit one. It should check that a failed version lookup yields a success node without versions. It should also compare the log text character for character for statuses 0, 2, 18, 578, 9999 and one unlisted value in both architectures, and confirm that CheckThread is raised once per run.

@@ -4,13 +4,15 @@
  * whose text equals one of the host's driver names, it installs the 32-bit and/or 64-bit driver
  * through a PrinterUpgradeController bound to that host. Each install's status code becomes a line
  * of log text and a child tree node, which is posted to the tree's thread with BeginInvoke and
- * added by AddChildNode. After the loop, or after an exception, the gathered text goes to the
+ * added by AddChildNode. An install that throws is reported as a failed upgrade and the loop goes
+ * on. After the loop, or after any other exception, the gathered text goes to the
  * caller's StreamWriter and CheckThread is raised.
  */
 using System;
 using System.Windows.Forms;
 using log4net;
 using System.IO;
+using System.Text;
 using Fenvevo.Host.HostController;
 using Fenvevo.Core.CoreServices;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
@@ -45,6 +47,17 @@
         /// close it.
         /// </summary>
         private StreamWriter file;
+		// Status codes of DriverInstallation that get their own text. Any other value is shown
+		// as a generic failure.
+		private const int st_upgraded=0;
+		private const int st_unsigned_inf=2;
+		private const int st_being_modified1=18;
+		private const int st_being_modified2=578;
+		private const int st_printer_busy=9999;
+		/// <summary>
+		/// Used in place of a status code when DriverInstallation throws; shown as a generic failure.
+		/// </summary>
+		private const int st_exception=-1;
        
 		/// <summary>
 		/// The host name is read here, so host_properytyindex must already be valid for
@@ -66,18 +79,18 @@
 		/// </summary>
 		public event System.EventHandler CheckThread;
 		/// <summary>
-		/// Work-item entry point that always returns null. An exception from any step stops the
-		/// upgrade loop; the results gathered so far are logged and CheckThread is still raised.
+		/// Work-item entry point that always returns null. A driver whose install throws is
+		/// reported as failed and the loop goes on. Any other exception, such as one from posting
+		/// to the tree, stops the loop; the results gathered so far are logged and CheckThread is
+		/// still raised.
 		/// </summary>
 		public object PrinterUpgrade(Object state)
 		{
 			// Declared outside the try so the catch block can still log what was gathered before a
 			// failure.
-			string txt_result="";
+			StringBuilder txt_result=new StringBuilder();
 			try
 			{
-				
-				txt_result="";
 				for(int i=0;i<rootnode.Count;i++)
 				{       //To skip additional/custom driver string under main driver string
 					if(rootnode[i].Text==StringResources.addl_driver)
@@ -92,132 +105,20 @@
 							// present is installed twice, once per architecture.
 							if(parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[j].Is32BitDriverPresent==true)
 							{   
-								// DriverInstallation returns a status code: 0 is handled as
-								// success, while 9999, 18 or 578, and 2 each get their own
-								// message, and any other value gets the generic failure text.
-								int st=puc.DriverInstallation(parameters.hostPropertyList[hostpropertyindex].HostName,parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[j].DriverName,parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[j].Inf_Filepath,StringResources.x_thirtytwo_bit,true);
 								// Only the entry for root node 0 and driver 0 has no leading
 								// newline. Each entry ends in \r, so the next 32-bit entry's \n
 								// completes a \r\n pair. Two drivers give
 								// \t<first>\r\n\t<second>\r.
-								if(i==0 && j==0)
-								{
-									txt_result +="\t"+parameters.HostPropertyList[hostpropertyindex].HostName+"\\"+StringResources.x_thirtytwo_bit+"\\"+parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[j].DriverName;
-								}
-								else
-								{
-									txt_result +="\n\t"+parameters.HostPropertyList[hostpropertyindex].HostName+"\\"+StringResources.x_thirtytwo_bit+"\\"+parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[j].DriverName;
-								}
-								if(st==0)
-								{
-									txt_result +="\\"+StringResources.driver_upgraded+"("+StringResources.x_thirtytwo_bit+")\r";
-									// The success node uses image index 0 and shows the old
-									// Driver_Version next to the version HostController reports
-									// for the inf file. Failure nodes below use image index 1.
-									TreeNode newtreenode=new TreeNode(StringResources.driver_upgraded+" "+StringResources.x_thirtytwo_bit+" ("+parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[j].Driver_Version+"->"+HostController.HostController.Instance.GetInfDisplayVersion(parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[j].Inf_Filepath)+")",0,0);
-                                    // BeginInvoke queues AddChildNode on the tree's thread and
-                                    // returns at once, so the node may appear after the loop has
-                                    // moved on. i is passed as an argument so the queued call
-                                    // targets this root node.
-                                    if(rootnode[i].TreeView.InvokeRequired)
-                                    {
-                                        rootnode[i].TreeView.BeginInvoke(new AddToTreeNode(AddChildNode),newtreenode,i);
-                                    }
-								}
-								else if(st==9999)///when both or either USB/USB_PS Printer is ON
-								{
-									txt_result +="\\"+StringResources.driver_upgrade_failed+"("+StringResources.x_thirtytwo_bit+")\r";
-									TreeNode newtreenode=new TreeNode(LocalizeManager.GetLocalized("busystatus")+" "+StringResources.x_thirtytwo_bit,1,1);
-                                    if (rootnode[i].TreeView.InvokeRequired)
-                                    {
-                                        rootnode[i].TreeView.BeginInvoke(new AddToTreeNode(AddChildNode), newtreenode, i);
-                                    }
-								}
-                                else if (st == 18 || st == 578)//driver is being modified by another process 
-                                {
-                                    txt_result += "\\" + StringResources.driver_upgrade_failed + "(" + StringResources.x_thirtytwo_bit + ")\r";
-									TreeNode newtreenode=new TreeNode(Device.Applications.CommonDeviceProperties.LocalizeManager.GetLocalized("driver_upgrade_failed1")+" "+StringResources.x_thirtytwo_bit,1,1);
-                                    if (rootnode[i].TreeView.InvokeRequired)
-                                    {
-                                        rootnode[i].TreeView.BeginInvoke(new AddToTreeNode(AddChildNode), newtreenode, i);
-                                    }
-                                }
-                                else if (st == 2)//Unsigned Inf is passed for Installation
-                                {
-                                    txt_result += "\\" + Device.Applications.CommonDeviceProperties.LocalizeManager.GetLocalized("new_string_for_unsigned") + "(" + StringResources.x_thirtytwo_bit + ")\r";
-									TreeNode newtreenode=new TreeNode(Device.Applications.CommonDeviceProperties.LocalizeManager.GetLocalized("new_string_for_unsigned")+" "+StringResources.x_thirtytwo_bit,1,1);
-                                    if (rootnode[i].TreeView.InvokeRequired)
-                                    {
-                                        rootnode[i].TreeView.BeginInvoke(new AddToTreeNode(AddChildNode), newtreenode, i);
-                                    }
-                                }
-								else //any other failure case
-								{
-									txt_result +="\\"+StringResources.driver_upgrade_failed+"("+StringResources.x_thirtytwo_bit+")\r";
-									TreeNode newtreenode=new TreeNode(StringResources.driver_upgrade_failed+" "+StringResources.x_thirtytwo_bit,1,1);
-									if(rootnode[i].TreeView.InvokeRequired)
-									{
-										rootnode[i].TreeView.BeginInvoke(new AddToTreeNode(AddChildNode),newtreenode,i);
-									}
-									
-								}
+								string lead=(i==0 && j==0) ? "\t" : "\n\t";
+								InstallDriver(i,j,StringResources.x_thirtytwo_bit,parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[j].Inf_Filepath,lead,txt_result);
 							}
 							// Checked even when the 32-bit install above failed, since its status
 							// is not consulted here.
 							if(parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam [j].Is64BitDriverPresent==true)
 							{
-								// Same call as the 32-bit install but with Inf_Filepath64 and the
-								// 64-bit architecture string.
-								int st=puc.DriverInstallation(parameters.HostPropertyList[hostpropertyindex].HostName,parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[j].DriverName,parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[j].Inf_Filepath64,StringResources.x_sixtyfour_bit,true);
 								// Unlike the 32-bit entry, this one starts with a tab only, so it
 								// follows the previous entry's \r directly.
-								txt_result +="\t"+parameters.HostPropertyList[hostpropertyindex].HostName+"\\"+StringResources.x_sixtyfour_bit+"\\"+parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[j].DriverName;
-								if(st==0)
-								{
-									txt_result +="\\"+StringResources.driver_upgraded+"("+StringResources.x_sixtyfour_bit+")\r";
-									TreeNode newtreenode=new TreeNode(StringResources.driver_upgraded+" "+StringResources.x_sixtyfour_bit+" ("+parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[j].Driver_Version+"->"+HostController.HostController.Instance.GetInfDisplayVersion(parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[j].Inf_Filepath64)+")",0,0);
-                                    if(rootnode[i].TreeView.InvokeRequired)
-                                    {
-                                        
-                                        rootnode[i].TreeView.BeginInvoke(new AddToTreeNode(AddChildNode),newtreenode,i);
-                                    }
-								}
-								else if(st==9999) //when both or either USB/USB_PS Printer is ON
-								{
-									txt_result +="\\"+StringResources.driver_upgrade_failed+"("+StringResources.x_sixtyfour_bit+")\r";
-									TreeNode newtreenode=new TreeNode(LocalizeManager.GetLocalized("busystatus")+" "+StringResources.x_sixtyfour_bit,1,1);
-                                    if (rootnode[i].TreeView.InvokeRequired)
-                                    {
-                                        rootnode[i].TreeView.BeginInvoke(new AddToTreeNode(AddChildNode), newtreenode, i);
-                                    }
-								}
-                                else if (st == 18 || st == 578)//driver is being modified by another process 
-                                {
-                                    txt_result += "\\" + StringResources.driver_upgrade_failed + "(" + StringResources.x_sixtyfour_bit + ")\r";
-									TreeNode newtreenode=new TreeNode(Device.Applications.CommonDeviceProperties.LocalizeManager.GetLocalized("driver_upgrade_failed1")+" "+StringResources.x_sixtyfour_bit,1,1);
-                                    if (rootnode[i].TreeView.InvokeRequired)
-                                    {
-                                        rootnode[i].TreeView.BeginInvoke(new AddToTreeNode(AddChildNode), newtreenode, i);
-                                    }
-                                }
-                                else if (st == 2)//Unsigned Inf is passed for Installation
-                                {
-                                    txt_result += "\\" + Device.Applications.CommonDeviceProperties.LocalizeManager.GetLocalized("new_string_for_unsigned") + "(" + StringResources.x_sixtyfour_bit + ")\r";
-									TreeNode newtreenode=new TreeNode(Device.Applications.CommonDeviceProperties.LocalizeManager.GetLocalized("new_string_for_unsigned")+" "+StringResources.x_sixtyfour_bit,1,1);
-                                    if (rootnode[i].TreeView.InvokeRequired)
-                                    {
-                                        rootnode[i].TreeView.BeginInvoke(new AddToTreeNode(AddChildNode), newtreenode, i);
-                                    }
-                                }
-								else //any other failure case
-								{
-									txt_result +="\\"+StringResources.driver_upgrade_failed+"("+StringResources.x_sixtyfour_bit+")\r";
-									TreeNode newtreenode=new TreeNode(StringResources.driver_upgrade_failed+" "+StringResources.x_sixtyfour_bit,1,1);
-                                    if (rootnode[i].TreeView.InvokeRequired)
-                                    {
-                                        rootnode[i].TreeView.BeginInvoke(new AddToTreeNode(AddChildNode), newtreenode, i);
-                                    }
-								}
+								InstallDriver(i,j,StringResources.x_sixtyfour_bit,parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[j].Inf_Filepath64,"\t",txt_result);
 							}
 							
 						}
@@ -225,7 +126,7 @@
 				}
 				// The whole log text is written once, after all installs, and flushed before
 				// CheckThread listeners run.
-				file.WriteLine(txt_result);
+				file.WriteLine(txt_result.ToString());
                 file.Flush();
                 if (CheckThread != null)
                 {
@@ -239,7 +140,7 @@
 				// raised.
 				try
 				{
-					file.WriteLine(txt_result);
+					file.WriteLine(txt_result.ToString());
 					file.Flush();
 				}
 				catch(Exception)
@@ -252,6 +153,90 @@
 			return null;
 		}
 		/// <summary>
+		/// Installs driver j for one architecture, appends its entry to txt_result and posts its
+		/// result node under root node i. Image index 0 marks a success and 1 a failure.
+		/// </summary>
+		private void InstallDriver(int i,int j,string arch,string inf_filepath,string lead,StringBuilder txt_result)
+		{
+			string hostname=parameters.HostPropertyList[hostpropertyindex].HostName;
+			string drivername=parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[j].DriverName;
+			int st;
+			try
+			{
+				st=puc.DriverInstallation(hostname,drivername,inf_filepath,arch,true);
+			}
+			catch(Exception)
+			{
+				// Reported like any other failed install, so the installs after it still run.
+				st=st_exception;
+			}
+			txt_result.Append(lead+hostname+"\\"+arch+"\\"+drivername+"\\"+GetLogText(st)+"("+arch+")\r");
+			string nodetext=GetNodeText(st)+" "+arch;
+			int image=1;
+			if(st==st_upgraded)
+			{
+				nodetext+=GetVersionChange(j,inf_filepath);
+				image=0;
+			}
+			TreeNode newtreenode=new TreeNode(nodetext,image,image);
+			// BeginInvoke queues AddChildNode on the tree's thread and returns at once, so the node
+			// may appear after the loop has moved on.
+			if(rootnode[i].TreeView.InvokeRequired)
+			{
+				rootnode[i].TreeView.BeginInvoke(new AddToTreeNode(AddChildNode),newtreenode,i);
+			}
+		}
+		/// <summary>
+		/// Result text for the log, which is less specific than the tree for some failures.
+		/// </summary>
+		private string GetLogText(int st)
+		{
+			switch(st)
+			{
+				case st_upgraded:
+					return StringResources.driver_upgraded;
+				case st_unsigned_inf:
+					return Device.Applications.CommonDeviceProperties.LocalizeManager.GetLocalized("new_string_for_unsigned");
+				default:
+					return StringResources.driver_upgrade_failed;
+			}
+		}
+		/// <summary>
+		/// Result text for the tree node.
+		/// </summary>
+		private string GetNodeText(int st)
+		{
+			switch(st)
+			{
+				case st_upgraded:
+					return StringResources.driver_upgraded;
+				case st_printer_busy: //when both or either USB/USB_PS Printer is ON
+					return LocalizeManager.GetLocalized("busystatus");
+				case st_being_modified1: //driver is being modified by another process
+				case st_being_modified2:
+					return Device.Applications.CommonDeviceProperties.LocalizeManager.GetLocalized("driver_upgrade_failed1");
+				case st_unsigned_inf: //Unsigned Inf is passed for Installation
+					return Device.Applications.CommonDeviceProperties.LocalizeManager.GetLocalized("new_string_for_unsigned");
+				default: //any other failure case
+					return StringResources.driver_upgrade_failed;
+			}
+		}
+		/// <summary>
+		/// Old and new version of driver j for its success node, or an empty string when the
+		/// version of the inf file cannot be read; the install itself has succeeded by then.
+		/// </summary>
+		private string GetVersionChange(int j,string inf_filepath)
+		{
+			try
+			{
+				return " ("+parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[j].Driver_Version+"->"+HostController.HostController.Instance.GetInfDisplayVersion(inf_filepath)+")";
+			}
+			catch(Exception)
+			{
+				return "";
+			}
+		}
+		/// <summary>
 		/// Runs on the tree's thread through BeginInvoke, then adds the result under root node x
 		/// and expands it so the new child is visible.
 		/// </summary>
